A member list item accepts any negative image index, but only -1 means "no image". Anything below -1, such as -2, is kept as is, so the list later tries to draw an image that does not exist. Every negative index should mean no image.

The item stores whatever integer it is given for its image index, both in the full constructor (which every other constructor chains to) and in the `ImageIndex` setter. The documentation says -1 indicates that no image should be displayed, and the member list box follows that literally: it draws `item.ImageIndex` from its image list whenever it has an image list and the index is not -1. A value like -2 or -5 passes that test and is handed to `ImageList.Draw`, which probably throws or fails to draw anything sensible. Folder and snippet items take their index straight from their own `ImageIndex` properties, so an index below -1 from there reaches the draw call unchecked.

I would rather fix this in the item than in the list box. The item is where "-1 means no image" is defined, and other code that reads `ImageIndex` would otherwise each need the same check. I choose normalising over throwing. Callers that pass a negative index today get no exception from the item, and a throw here would break those existing calls. It would also contradict the meaning callers almost certainly intend with a negative value.

The setter clamps anything below -1 to -1. The constructor assigns through the `ImageIndex` property instead of the field, so both entry paths share one rule. Values of -1 and above are stored unchanged. The field initialiser of -1 and `DefaultValue(-1)` still agree, and the value documentation gains a sentence saying that negative values are treated as -1. A test should check that setting -3 reads back as -1, that constructing with -7 reads back as -1, and that 0, 5 and -1 round-trip unchanged.

For example, constructing an item with image index -2 today leaves `ImageIndex` at -2, and the list box calls `Draw` with -2. After the change `ImageIndex` reads -1, so the list box skips drawing and only indents the text. An item built with index 3 reads 3 before and after.

@@ -65,7 +65,7 @@
 		/// <param name="tag">An <see cref="object"/> that contains data about the item.</param>
 		public IntelliPromptMemberListItem(string text, int imageIndex, string description, string autoCompletePreText, string autoCompletePostText, object tag) {
 			this.text				= text;
-			this.imageIndex			= imageIndex;
+			this.ImageIndex			= imageIndex;	// assigned through the property so negative indexes are normalised
 			this.description		= description;
 			this.autoCompletePostText	= autoCompletePostText;
 			this.autoCompletePreText	= autoCompletePreText;
@@ -152,6 +152,7 @@
 		/// <value>
 		/// An <see cref="int"/> representing the index of the image displayed within the member list.
 		/// The default value is -1, which indicates no image should be displayed.
+		/// Any negative value is treated as -1.
 		/// </value>
 		[
 		Category("Appearance"),
@@ -163,6 +164,10 @@
 				return imageIndex;
 			}
 			set {
+				// Only -1 means "no image" to consumers, so store every negative index as -1
+				// to keep them from drawing an image that does not exist
+				if (value < -1)
+					value = -1;
 				imageIndex = value;
 			}
 		}
